The camera trusts every number it eases towards. If a level's camera angle, distance or height entry is NaN or infinite, or the terrain height lookup under the avatar returns one, the value enters a Lerp and stays broken. Position and view then become NaN and the screen shows nothing, with no message pointing at the cause. Bad level data should fail loudly and say which camera value, which value and which level number. A single bad terrain reading during play should not wreck the camera for the rest of the level.

Update eases each camera parameter towards a request with MathHelper.Lerp: the angle, the distance, the relative height, and cameraHeight, which chases the terrain height under the avatar plus the relative height. Load sets cameraHeight directly from terrainHeightCalc.GetHeight(avatar.Position) + cameraRelativeHeight. None of these values is checked. Lerp is a + (b − a) · t, so a NaN target makes the result NaN. After that the current value is NaN as well, and no later good target can pull it back. An infinite target does the same a frame later, because infinity minus infinity is NaN. The only way out is UpdateReset, or for cameraHeight another Load.

The requests come from level data. LevelManager copies cameraAngleList, cameraDistanceList and cameraHeightList entries into cameraAngleRequest, cameraDistanceRequest and cameraRelativeHeightRequest. Take one bad entry, say cameraDistanceRequest = NaN. Today cameraDistance = Lerp(240, NaN, 0.01) = NaN. PositionOffset becomes (0, 0, NaN), Position is NaN, and the view built from camera.Position is garbage. The level renders blank and nothing says why. A bad value in data should stop play and explain itself.

I want a check at the top of Update, before any state is touched. It tests the three requests and throws an InvalidOperationException if one is NaN or infinite. The message names the field, prints the value and gives levelManager.levelNumber, so with that NaN distance it reads roughly "Camera cameraDistanceRequest is NaN on level number 3; check the camera angle, distance and height lists in the level data." I considered clamping or replacing bad requests with defaults instead. That would hide a data bug behind a camera that sits at a surprising distance, so for level data throwing is better. I validate the angle request even on completed levels where it is ignored, because a bad value there is still bad data.

Terrain height needs different treatment. During play the avatar may briefly stand where the height calculation has nothing sensible to return. Throwing from a per-frame update over one reading would be harsh. Letting it through is worse, because it poisons cameraHeight for good. So Update reads the height once into a local and eases cameraHeight only when the reading is finite. Otherwise the last good height stays for that frame. For example, with cameraHeight at 75 and a NaN reading, today cameraHeight becomes NaN and stays that way. After the change it stays at 75 and resumes easing as soon as readings are valid again.

Load is a different case. It runs when a level starts, and the avatar should be on solid terrain then. If the lookup is not finite there, the level setup itself is wrong. The value cameraHeight would otherwise keep is left over from the reset or the previous level, not a good height for this one. So Load throws an InvalidOperationException that includes avatar.Position and the returned height, instead of storing NaN. cameraRelativeHeight needs no check in Load, because it only changes through UpdateReset and the Lerp in Update, whose request is now validated first.

Two small private static helpers support this. IsFinite rejects NaN and both infinities using float.IsNaN and float.IsInfinity from System, which the file already imports. CheckRequest throws with the formatted message. Keeping them private leaves every public member and signature unchanged, so Game1 and LevelManager compile and behave as before on valid data. CheckRequest takes the level number as an int. levelNumber is compared against integer literals, so it is probably an int, but that still has to be checked. The caller-visible differences are the new exception from Update or Load when data is broken, which today would have silently produced a NaN camera, and the kept cameraHeight when a terrain reading in Update is not finite.

A few edge cases. A huge but finite request, such as a very large distance, is not an error here, and neither is a negative distance, which only puts the camera in front of the target. I leave those alone. UpdateFlyBy and the upDirection easing do not read level data or terrain, so they are outside this concern. The comment above the cameraHeight Lerp should also say that a bad reading is skipped, so it stays accurate.

Tests should cover several cases. Setting any one of the three requests to NaN or positive infinity makes Update throw, and the message contains the field name and the level number. Finite requests pass through with the same results as today. A height calculation that returns NaN on one call leaves cameraHeight unchanged for that frame and lets it ease normally on the next. Load with a NaN height throws rather than storing NaN.

@@ -39,13 +39,25 @@
 
         public void Load(Avatar avatar, SunburnTerrainHeightCalc terrainHeightCalc)
         {
-            cameraHeight = terrainHeightCalc.GetHeight(avatar.Position) + cameraRelativeHeight;
+            // At level start the avatar should stand on terrain, so an unusable height means the
+            // level is set up wrongly; say so rather than storing NaN in cameraHeight.
+            float terrainHeight = terrainHeightCalc.GetHeight(avatar.Position);
+            if (!IsFinite(terrainHeight))
+                throw new InvalidOperationException("Terrain height under the avatar at " + avatar.Position + " is "
+                    + terrainHeight + "; the camera cannot be placed for this level.");
+            cameraHeight = terrainHeight + cameraRelativeHeight;
 
         }
 
         // Call to update the camera so that it is behind and follows the avatar.
         public void Update(float totalTime, Avatar avatar, LevelManager levelManager, SunburnTerrainHeightCalc terrainHeightCalc)
         {
+            // Requests come from level data; a NaN or infinite one would turn the eased value NaN
+            // for good, so reject it here with a message naming the request.
+            CheckRequest("cameraAngleRequest", cameraAngleRequest, levelManager.levelNumber);
+            CheckRequest("cameraDistanceRequest", cameraDistanceRequest, levelManager.levelNumber);
+            CheckRequest("cameraRelativeHeightRequest", cameraRelativeHeightRequest, levelManager.levelNumber);
+
             // Lake levels double every smoothing rate below, so the camera catches up twice as
             // fast.
             float rateScale = 1;
@@ -58,8 +70,11 @@
 
             cameraRelativeHeight = MathHelper.Lerp(cameraRelativeHeight, cameraRelativeHeightRequest, 0.015f * rateScale);
             // cameraHeight follows the terrain under the avatar plus the relative height; only the
-            // height is eased, so bumps in the ground do not jolt the camera.
-            cameraHeight = MathHelper.Lerp(cameraHeight, terrainHeightCalc.GetHeight(avatar.Position) + cameraRelativeHeight, 0.015f * rateScale);
+            // height is eased, so bumps in the ground do not jolt the camera. A NaN or infinite
+            // reading is skipped and the last good height kept, since Lerp never recovers from NaN.
+            float terrainHeight = terrainHeightCalc.GetHeight(avatar.Position);
+            if (IsFinite(terrainHeight))
+                cameraHeight = MathHelper.Lerp(cameraHeight, terrainHeight + cameraRelativeHeight, 0.015f * rateScale);
             // On menu, unless desired to make camera fly by side of terrain, ignore cameraAngle updates.
             if (!levelManager.completed || levelManager.levelNumber == 2 || levelManager.levelNumber == 8)
             {
@@ -184,5 +199,21 @@
             // current value rather than set outright.
             upDirection = Vector3.Up;
         }
+
+        // True when a value can safely feed the camera's easing; NaN and infinity never settle
+        // once they enter a Lerp.
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Throws with the offending request, its value and the level number when level data
+        // hands the camera a value it can never ease towards.
+        private static void CheckRequest(string name, float value, int levelNumber)
+        {
+            if (!IsFinite(value))
+                throw new InvalidOperationException("Camera " + name + " is " + value + " on level number " + levelNumber
+                    + "; check the camera angle, distance and height lists in the level data.");
+        }
     }
 }
